The customer result classes offer 1-based getters and add methods so that COM callers need not handle generic lists. The step from a 1-based to a 0-based index is written out separately in each getter, and both add methods carry their own copy of the same append-and-report-success body. Nothing ties these copies together, so one could drift from the others unnoticed. State each rule once and have the messages, customers and addresses all follow it. Callers must notice nothing: same method signatures, same results, same exceptions, and nothing new exposed to COM.

The two classes wrap generic lists for callers that prefer plain methods, and the header comment names the convention: 1-based getters and add methods. That convention has no home in the code. GetMensagemErro, GetCliente and GetEndereco each subtract one from the index by hand, and AddCliente and AddEndereco each append to their list and then return true. Five bodies express two rules, and only the fact that they currently agree keeps them consistent.

The subtraction is the part that matters. An off-by-one slip in one getter would compile and often return a plausible neighbour instead of failing, which is hard to notice from a COM client. The add methods are less risky, but their constant true is also a small contract: there is no false outcome, and a problem surfaces as an exception. I want both facts written down once, next to the code that implements them.

The natural shape is a small static class with two generic methods, GetItem and AddItem, both taking an IList<T>. A shared base class would be the other obvious route, but ClienteResultEx already derives from ClienteResult and ClienteEx from Cliente, so neither has a free base slot. A private helper in each class would leave the subtraction written twice, which only halves the problem. Folding the subtraction into a new list type would touch the properties that hold the data, and that is far more than this needs.

Visibility deserves care because these types are used through COM. OneBasedList is internal, so it is not exported, and neither public class gains or loses a member. The public methods keep their signatures and their order. One comment does need attention: the header says both classes are registered for COM, which becomes loose wording once a third class sits in the same file, so it should say both public classes.

For a concrete case, take a MensagemErro list holding "A" and "B". Today GetMensagemErro(2) reads position 1 and returns "B". Afterwards it passes the list and 2 to GetItem, which reads position 1 and returns "B" as well. With index 0, both forms ask the list for position -1, and a standard List<string> answers with ArgumentOutOfRangeException either way. A null list still ends in a NullReferenceException, only raised one call deeper. I add no guard, since a guard would change which exception callers get.

GetCliente needs slightly more thought because it does not hand back the stored entry. It creates a ClienteEx first and then copies the properties across, and that stays as it is; only the lookup of the source entry moves. GetItem therefore yields a Cliente, which is what CopyPropertiesFrom receives today. GetEndereco keeps returning the stored address itself, so a caller who modifies it still modifies the one in the list.

AddCliente has a typing subtlety: the list holds Cliente while the argument is a ClienteEx. IList<T> is invariant, so the list argument fixes T as Cliente and the ClienteEx converts to it implicitly, with no explicit type argument needed. The same object is appended as before. Adding one customer to an empty list leaves one entry and returns true under both forms, and GetCliente(1) then copies from that entry. This relies on the list properties being usable as IList<T>, which is probably so given that they are indexed and appended to like ordinary lists.

I know that QueryCustomerEx and SetCustomerEx in the client return ClienteResultEx, and that the latter takes a ClienteEx; neither signature is affected. A test should pin index 1 and the last index for all three getters, and index 0 and one past the end throwing. It should also check that each add method returns true and places the item last, that GetCliente returns a different object from the stored one, and that GetEndereco returns the same one. These checks should hold equally before and after the refactoring, which is the point of it.

@@ -1,6 +1,6 @@
 /*
  * Lets callers read and fill customer results through counts, 1-based getters and add methods
- * instead of generic lists, and both classes are registered for COM by ProgId. B2cClient's
+ * instead of generic lists, and both public classes are registered for COM by ProgId. B2cClient's
  * QueryCustomerEx and SetCustomerEx build a ClienteResultEx by copying properties from the plain
  * result.
  */
@@ -38,7 +38,7 @@
         /// </summary>
         public string GetMensagemErro(int index)
         {
-            return this.MensagemErro[index - 1];
+            return OneBasedList.GetItem(this.MensagemErro, index);
         }
 
         public int ClienteCount
@@ -51,8 +51,7 @@
 
         public bool AddCliente(ClienteEx cliente)
         {
-            this.ClienteList.Add(cliente);
-            return true;
+            return OneBasedList.AddItem(this.ClienteList, cliente);
         }
 
         public ClienteEx GetCliente(int index)
@@ -60,11 +59,36 @@
             ClienteEx clienteEx = new ClienteEx();
             // The stored entry is copied into a new ClienteEx, so a customer stored as a plain
             // Cliente still comes back with the address helpers.
-            clienteEx.CopyPropertiesFrom(this.ClienteList[index - 1]);
+            clienteEx.CopyPropertiesFrom(OneBasedList.GetItem(this.ClienteList, index));
             return clienteEx;
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Holds the list rules that ClienteResultEx and ClienteEx share. It is internal, so it is
+    /// not exposed to COM callers.
+    /// </summary>
+    internal static class OneBasedList
+    {
+        /// <summary>
+        /// The index is 1-based, so 1 reads the first item. Nothing is checked here: a null list
+        /// or an index outside the list throws.
+        /// </summary>
+        internal static T GetItem<T>(IList<T> list, int index)
+        {
+            return list[index - 1];
+        }
+
+        /// <summary>
+        /// Appends the item and returns true. It never returns false: a failure throws.
+        /// </summary>
+        internal static bool AddItem<T>(IList<T> list, T item)
+        {
+            list.Add(item);
+            return true;
+        }
     }
 
     [ProgId("PriviNia.ServiceClient.ClienteEx")]
@@ -87,14 +111,13 @@
 
         public bool AddEndereco(EnderecoEntrega endereco)
         {
-            this.Enderecos.Add(endereco);
-            return true;
+            return OneBasedList.AddItem(this.Enderecos, endereco);
         }
 
         public EnderecoEntrega GetEndereco(int index)
         {
-            // Returns the stored address directly, and index 1 is the first one.
-            return this.Enderecos[index - 1];
+            // Returns the stored address directly, not a copy as GetCliente does.
+            return OneBasedList.GetItem(this.Enderecos, index);
         }
 
         #endregion
